Music can only be cut off instantly today: stopping the background track silences it mid-note, which sounds abrupt at scene transitions and at the end of a battle. Callers should be able to ask for the current track to fade out over a given number of seconds and then stop. Existing immediate stops must keep working, and starting music during a fade must not leave it quiet.

Right now StopBGM calls Stop on the BGM source and clears its clip in the same call, so the track ends on the frame it is asked to. PlayBGM only compares the requested clip with the assigned one and starts playback when they differ. Nothing in the class ever changes the BGM volume except UpdateConfig, which copies the configured value from ConfigManager. Any gradual ending would have to be written by each caller, and none of them has access to the audio source.

I want a StopBGM overload that takes a fade time in seconds. The parameterless StopBGM stays as it is for the places that call it today, such as the battle end and the scene transition, so their behaviour does not change. I drive the fade from the existing Update, which already runs every frame to reset the SE stack, instead of starting a coroutine. That keeps the class free of an extra import and of a coroutine handle that would need stopping. Two float fields are enough: the fade duration, which also acts as the "fading" flag while it is above zero, and the time remaining. Each frame the volume becomes the configured BGM volume times remaining divided by duration. Reading ConfigManager every frame means a settings change during a fade is honoured from the next frame onward. Once the remaining time reaches zero, Update calls the plain StopBGM, so the final stop and the clip clearing happen in one place. I subtract Time.unscaledDeltaTime so a fade still completes when a pause has set the time scale to zero.

The risky cases involve the volume left behind. A helper cancels an active fade and puts the volume back to ConfigManager.GetBGMVolume(). The plain StopBGM calls it first, so an immediate stop issued mid-fade does not leave the source muted for the next track. PlayBGM calls it after its null check, so a new track started during a fade plays at full volume. Requesting the same clip that is fading also cancels the fade. The track then continues at full volume instead of being stopped moments later, and it is still not restarted. A fade time of zero or less, or a fade requested when no clip is assigned, falls through to an immediate stop. A second fade request while one is already running is ignored, because restarting it would make the volume jump back up.

For example, with a configured BGM volume of 0.8 and a fade time of 2 seconds, after 0.5 seconds the volume is 0.8 × 1.5 / 2 = 0.6. After 2 seconds the source is stopped, the clip is null and the volume is back at 0.8. Under the present code the only option is StopBGM(), which goes straight to silence. StopBGM(0f) behaves exactly like that.

A test should check several things. The volume should decrease monotonically during the fade. The clip should be null and the volume restored once the fade finishes. PlayBGM during a fade should restore the volume, for the same clip and for a different one. The parameterless StopBGM should still stop at once.

@@ -23,6 +23,10 @@
     private Dictionary<string, AudioClip> soundEffects = new Dictionary<string, AudioClip>();
     private Dictionary<string, AudioClip> backGroundMusics = new Dictionary<string, AudioClip>();
     private List<AudioClip> soundEffectStacks = new List<AudioClip>();
+
+    //BGMのフェードアウト(durationが0より大きい間はフェード中)
+    private float bgmFadeDuration;
+    private float bgmFadeRemaining;
 
     private void Awake()
     {
@@ -70,6 +74,19 @@
     private void Update()
     {
         soundEffectStacks = new List<AudioClip>();
+
+        if (bgmFadeDuration > 0f)
+        {
+            bgmFadeRemaining -= Time.unscaledDeltaTime;
+            if (bgmFadeRemaining <= 0f)
+            {
+                StopBGM();
+            }
+            else
+            {
+                audioSourceBGM.volume = ConfigManager.GetBGMVolume() * (bgmFadeRemaining / bgmFadeDuration);
+            }
+        }
     }
 
     public void PlaySE(string fileName)
@@ -115,6 +132,9 @@
             return;
         }
 
+        // A fade in progress is cancelled so the requested music plays at the configured volume.
+        CancelBGMFade();
+
         // Requesting the clip that is already assigned leaves playback untouched, so a scene can
         // call PlayBGM on load without restarting its track.
         if (audioSourceBGM.clip != audioClip)
@@ -124,8 +144,36 @@
         }
     }
 
+    public void StopBGM(float fadeTime)
+    {
+        if (fadeTime <= 0f || audioSourceBGM.clip == null)
+        {
+            StopBGM();
+            return;
+        }
+        // フェード中なら今のフェードをそのまま続ける
+        if (bgmFadeDuration > 0f)
+        {
+            return;
+        }
+        bgmFadeDuration = fadeTime;
+        bgmFadeRemaining = fadeTime;
+    }
+
+    private void CancelBGMFade()
+    {
+        if (bgmFadeDuration <= 0f)
+        {
+            return;
+        }
+        bgmFadeDuration = 0f;
+        bgmFadeRemaining = 0f;
+        audioSourceBGM.volume = ConfigManager.GetBGMVolume();
+    }
+
     public void StopBGM()
     {
+        CancelBGMFade();
         audioSourceBGM.Stop();
         // Clearing the clip lets a later PlayBGM with the same clip start it again, because the
         // comparison in PlayBGM would otherwise skip it.
